Every PURPLE BiosCrystal9 prop comes with its own light, and there is no way to ask for the crystal without one. Where several stand close together, each adds another light to the same spot. Callers should be able to get the same crystal, with the same model, settings and material, but no light. The prop they get today must stay exactly as it is.

GetEntity is the only method here that returns a finished Prop, and it always does everything: it creates the Prop, sets CollisionModel, Model, Animation, Usage and Mapping, then calls PopulateLights and PopulateMaterials. The light is therefore tied to the crystal. A scene that wants a cluster of these has to take one light per crystal, or assemble the prop itself by repeating the model path "Props.Terrain.Bios_Crystals.BiosCrystal9Model" and the four other assignments before calling PopulateMaterials. That copy would drift as soon as somebody changes a setting here. Overlapping lights probably also cost rendering time and wash out the colour, though I infer that from the nature of lights rather than from anything in this method.

I want a second public method, GetEntityWithoutLight, that returns the crystal with its material only. The five settings move into a private CreateProp that both public methods start from, so they cannot diverge. I prefer a separate name to an extra parameter or an overload of GetEntity: entity builders of this shape are probably looked up by name and signature, and a second GetEntity could make such a lookup ambiguous. Building the full prop and then emptying prop.Lights would be shorter, but it creates a marker only to throw it away and leans on list operations that this code does not use.

GetEntity keeps its signature and its order: settings first, then lights, then materials. I could have it call the lightless method and append the light afterwards, but that would swap the two populate steps for existing callers for no gain. The comment about the Prop having to exist first still holds, so it stays beside those calls. The file header describes what GetEntity does, and it needs a sentence on the lightless build so that the overview stays complete.

Take twenty crystals standing together. Today twenty calls to GetEntity give twenty props, and PopulateLights runs twenty times, adding one light to each. Afterwards a scene can call GetEntity once and GetEntityWithoutLight nineteen times: PopulateLights runs once, while PopulateMaterials still runs for all twenty. Each prop has the same model, a null CollisionModel and Animation, PropUsage.Outdoor and PropMapping.Cache. Twenty calls to GetEntity still give the twenty lights they give now.

The lightless method never touches prop.Lights, so the list stays as the Prop constructor leaves it, presumably empty. It still has to be checked that nothing which consumes these props expects at least one light. A test should build both versions with the same engine and pin down that the five settings match, that each has one material, that GetEntity adds one light and that the new method adds none. Calling the two in either order should make no difference, since each call creates its own Prop and keeps no state between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the PURPLE variant of the BiosCrystal9 prop, with one light and one half-transparent
  * material. GetEntity creates the Prop, assigns the BiosCrystal9 model, and has PopulateLights and
- * PopulateMaterials append to prop.Lights and prop.Materials. GetMetadata is separate and returns
- * a new dictionary of the three sun entries.
+ * PopulateMaterials append to prop.Lights and prop.Materials. GetEntityWithoutLight builds the same
+ * prop but adds no light, for crystals that stand close together. GetMetadata is separate and
+ * returns a new dictionary of the three sun entries.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -77,6 +78,34 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            Prop prop = CreateProp(engine);
+
+            // Both populate steps need the Prop to exist first, since each writes into one of its
+            // lists.
+            PopulateLights(prop.Lights, engine);
+
+            PopulateMaterials(prop.Materials, engine);
+
+
+            return prop;
+        }
+        /// <summary>
+        /// Builds the same crystal as GetEntity but adds no light marker. Meant for clusters, where
+        /// one lit crystal is enough for its neighbours.
+        /// </summary>
+        public static Prop GetEntityWithoutLight(Engine engine)
+        {
+            Prop prop = CreateProp(engine);
+
+            PopulateMaterials(prop.Materials, engine);
+
+            return prop;
+        }
+        /// <summary>
+        /// Creates the Prop with its model and settings, before any lights or materials are added.
+        /// </summary>
+        private static Prop CreateProp(Engine engine)
+        {
             Prop prop = new Prop(engine);
 
             prop.CollisionModel = null;
@@ -89,13 +118,6 @@
 
             prop.Mapping = PropMapping.Cache;
 
-            // Both populate steps need the Prop to exist first, since each writes into one of its
-            // lists.
-            PopulateLights(prop.Lights, engine);
-
-            PopulateMaterials(prop.Materials, engine);
-
-
             return prop;
         }
     }
